AGGREGATE accepts a reference made of several areas, such as (A1:A3,C1:C3), only for functions 1 to 5, 9 and 14 to 16. For every other function, including PRODUCT, the standard deviations, the variances, MEDIAN, MODE and both QUARTILE forms, the same reference gives #VALUE!, although passing the areas as separate arguments is fine wherever several references are allowed. Please make multi-area references work for all nineteen functions, with every option still excluding the same cells. Formulas that return a number today must keep returning it, and arguments that are not cell references must be accepted or rejected exactly as now.

The limit sits in two places that work together. EvaluateNumber sets the local ignore_text to true for function numbers from 1 to 5, for exactly 9, and from 14 to 16. That local travels to FilterReferences as allowMultipleAreas, and there any entry whose AreaCount is above 1 makes the whole method return null when the flag is false. The caller turns null into #VALUE!. So the failure for PRODUCT or MEDIAN is a deliberate early exit, taken before a single cell is examined.

I first ask whether the exit protects something. It probably does: the helpers outside that set most likely read one area per reference, and handing them a wider one could give a wrong number or an error. Simply setting the flag to true for everybody is therefore not safe. What the helpers need is a list in which each reference has one area, and that is a shape this file already knows how to produce.

FilterReferences collects a region for each surviving area of a cell reference, and when an exclusion has removed something it rebuilds the reference from those regions as new area references. The header comment says as much. A filtered argument can thus already reach a helper as several single-area references. Splitting a multi-area reference is the same operation with nothing removed, so I want to reuse the rebuild and not write a second one.

The flag then changes meaning. It no longer says whether several areas are allowed, but whether the chosen helper may receive them in one piece. I rename the parameter to keepAreasTogether and the local to keep_areas, because ignore_text says nothing about areas and would mislead even more after this. Inside the branch for cell references, splitAreas is true when the areas must not stay together and AreaCount is above 1. The original reference is passed through only when nothing was filtered and no split is needed.

An alternative is to split every multi-area reference and drop the flag altogether. That is shorter, but it would alter what SUM, AVERAGE or LARGE receive for formulas that work today, and it would build extra references for no gain. Another alternative is a separate splitting pass ahead of the filter. With any exclusion in force that would construct references only for the filter to take them apart and construct them again. Deciding at the point where the filter chooses between the original and a rebuild costs one condition.

The set of functions that keep their areas moves into a small private method, ReadsAreasTogether, which lists 1 to 5, 9 and 14 to 16. It takes the number as an int. The present test compares the raw double, so 5.5 falls outside the range ending at 5 and 9.5 is not equal to 9. The dispatch truncates the number when it picks the helper, so deciding on the truncated value keeps the two choices in step: 5.5 is treated like 5.

Since the last-but-one argument changes in all eight FilterReferences calls, I prefer to make the call once. The eight option cases differ only in three booleans. Hidden rows are dropped for 1, 3, 5 and 7, which is options % 2 == 1. Errors are dropped for 2, 3, 6 and 7, which is (options & 2) != 0. Nested cells are dropped for 1, 2, 3 and the default case, which is options < 4. The remove_range_error local is true for exactly the four error options, so it takes the value of ignore_errors.

That derivation relies on options lying between 0 and 7, because the default case of the switch would absorb any other value while the arithmetic would not. The range check runs before this point and rejects everything else with #VALUE!, so 0 is the only value that ever reaches default.

Take function 6 with option 4 on (A1:A3,C1:C3), where the first area holds 2, 3, 4 and the second holds 5, 1, 1. Under the present lines ignore_text stays false, case 4 calls the filter with all three exclusions off, AreaCount is 2, the method returns null and the cell shows #VALUE!. Under the new lines keep_areas is false, the three exclusions again come out false, and splitAreas is true. The reference is rebuilt as one entry for A1:A3 and one for C1:C3, and the product helper should then give 120, just as it would for two separate arguments.

Now take function 9 with option 6 on the same reference. Today ignore_text is true, and case 6 passes false, true, false and sets remove_range_error. With the new lines keep_areas is true, 6 % 2 is 0, 6 & 2 is 2 and 6 < 4 is false, so the filter receives the same false, true, false and remove_range_error is still true. splitAreas is false, so if there is no error cell the original reference goes through in one piece, as it does now.

The area test also applies to entries that are not cell references, because it looks only at AreaCount. For functions 1 to 13 such entries are already refused by the check just before it, but functions 17 to 19 reach it with arrays. I do not know that an array can ever report more than one area, and there is no cell range to split if it does. I keep the null result for that case by adding a RefKind condition, so nothing about non-reference arguments moves.

Some edge cases follow from the rebuild itself. Areas are handled one by one in their order, so overlapping areas such as (A1:A3,A2:A4) contribute the shared cells twice, which is what two separate arguments would do. An area that loses all its cells is simply left out, and the others remain. For functions 17 to 19 a multi-area reference is still one argument, so the requirement of exactly one data argument and one k is unaffected.

Several comments become false and need mending: the explanation above the old local, the one on the null result, the summary of FilterReferences, and the remark that only a filtered reference is rebuilt. The header also deserves a sentence about splitting, since that is now part of what the file does before a helper runs.

Tests should pin down that each of functions 6 to 8, 10 to 13 and 17 to 19 gives the same result for a multi-area reference as for the same cells in one contiguous range. Two more should combine a split with a hidden row and with an error cell. For the functions that already work, a check over options 0 to 7 guards the three derived booleans. It is also worth confirming that the quartile helpers accept more than one reference in their list; they probably do, since a filtered range can already arrive that way.

@@ -3,7 +3,9 @@
  * functions 14 to 19 it also takes a k or percentile value. FilterReferences removes the cells the
  * option excludes from each referenced area. The surviving references then go to the static helper
  * of the chosen function, such as AverageOf, SumRanges or KthLargest. Filtered areas are rebuilt
- * as new area references, so each helper sees only the cells that remain.
+ * as new area references, so each helper sees only the cells that remain. A reference with several
+ * areas is also split into one reference per area when the chosen helper does not read them
+ * together.
  */
 using System.Collections.Generic;
 
@@ -54,51 +56,21 @@
                 references = new[] { references[0] };
             }
 
-            var ignore_text = false;
-            // ignore_text is passed as the allowMultipleAreas argument. For functions 1 to 5, 9
-            // and 14 to 16 a reference may span several areas. For the other functions a
-            // multi-area reference makes FilterReferences return null, and the result is #VALUE!.
-            if (functionNumber >= 1.0 && functionNumber <= 5.0 || functionNumber == 9.0 || (functionNumber >= 14.0 && functionNumber <= 16.0))
-                ignore_text = true;
-            var remove_range_error = false;
-            // Each option chooses which cells FilterReferences drops. Option 0 (default) drops
-            // only the nested cells, option 1 also drops hidden rows, option 2 also drops error
-            // cells, and option 3 drops all three kinds. Option 4 drops nothing, 5 drops only
-            // hidden rows, 6 only error cells, and 7 hidden rows and error cells. Options 2, 3, 6
-            // and 7 also set remove_range_error, which only SUM (function 9) receives.
-            switch (options)
-            {
-                case 1:
-                    references = FilterReferences(context, true, false, true, skip_error, ignore_text, references);
-                    break;
-                case 2:
-                    remove_range_error = true;
-                    references = FilterReferences(context, false, true, true, skip_error, ignore_text, references);
-                    break;
-                case 3:
-                    remove_range_error = true;
-                    references = FilterReferences(context, true, true, true, skip_error, ignore_text, references);
-                    break;
-                case 4:
-                    references = FilterReferences(context, false, false, false, skip_error, ignore_text, references);
-                    break;
-                case 5:
-                    references = FilterReferences(context, true, false, false, skip_error, ignore_text, references);
-                    break;
-                case 6:
-                    remove_range_error = true;
-                    references = FilterReferences(context, false, true, false, skip_error, ignore_text, references);
-                    break;
-                case 7:
-                    remove_range_error = true;
-                    references = FilterReferences(context, true, true, false, skip_error, ignore_text, references);
-                    break;
-                default:
-                    references = FilterReferences(context, false, false, true, skip_error, ignore_text, references);
-                    break;
-            }
-            // A null result here means an entry failed the reference-kind or area-count test
-            // inside FilterReferences.
+            // keep_areas is passed as the keepAreasTogether argument. When it is false, a cell
+            // reference with several areas reaches the helper as one reference per area. The
+            // function number is truncated here just as it is in the dispatch below.
+            var keep_areas = ReadsAreasTogether((int)functionNumber);
+            // Each option is a combination of three exclusions. The odd options drop hidden rows,
+            // options 2, 3, 6 and 7 drop error cells, and options 0 to 3 drop the nested cells.
+            // Option 0 (default) therefore drops only the nested cells, and option 4 drops nothing.
+            var ignore_hidden = options % 2 == 1;
+            var ignore_errors = (options & 2) != 0;
+            var ignore_nested = options < 4;
+            // Only SUM (function 9) receives remove_range_error.
+            var remove_range_error = ignore_errors;
+            references = FilterReferences(context, ignore_hidden, ignore_errors, ignore_nested, skip_error, keep_areas, references);
+            // A null result here means an entry failed the reference-kind test inside
+            // FilterReferences, or is a non-reference entry that failed its area-count test.
             if (references == null)
             {
                 context.Error = CalcError.Value;
@@ -179,11 +151,13 @@
         /// <summary>
         /// Returns a new reference list in which each cell reference keeps only the cells allowed
         /// by the three ignore flags. It returns null when requireReferences is set and an entry is
-        /// not a cell reference. It also returns null when allowMultipleAreas is false and an entry
-        /// has more than one area. Non-reference entries pass through unchanged, except constants
-        /// whose error items are dropped.
+        /// not a cell reference. When keepAreasTogether is false, a cell reference with more than
+        /// one area is replaced by separate references, in the order of its areas, and a
+        /// non-reference entry with more than one area makes the method return null. Other
+        /// non-reference entries pass through unchanged, except constants whose error items are
+        /// dropped.
         /// </summary>
-        private static CalcReferenceBase[] FilterReferences(EvalContext context, bool ignoreHiddenRows, bool ignoreErrors, bool ignoreNested, bool requireReferences, bool allowMultipleAreas, CalcReferenceBase[] references)
+        private static CalcReferenceBase[] FilterReferences(EvalContext context, bool ignoreHiddenRows, bool ignoreErrors, bool ignoreNested, bool requireReferences, bool keepAreasTogether, CalcReferenceBase[] references)
         {
             var result = new List<CalcReferenceBase>();
             foreach (var reference in references)
@@ -191,7 +165,9 @@
                 if (requireReferences)
                     if (reference == null || reference.RefKind != ReferenceKind2.Reference)
                         return null;
-                if (!allowMultipleAreas && reference != null && reference.AreaCount > 1)
+                // Only a cell reference can be split into its areas, so any other entry with
+                // several areas is still refused when the areas may not stay together.
+                if (!keepAreasTogether && reference != null && reference.RefKind != ReferenceKind2.Reference && reference.AreaCount > 1)
                     return null;
                 List<string> sheetNames;
                 List<IntervalList> regions;
@@ -235,6 +211,9 @@
                     sheetNames = new List<string>();
                     regions = new List<IntervalList>();
                     filtered = false;
+                    // A split reference is rebuilt from its regions even if no exclusion removes
+                    // a cell, which gives every area an entry of its own in the result.
+                    var splitAreas = !keepAreasTogether && reference.AreaCount > 1;
                     foreach (var cellReference in reference.Ranges)
                     {
                         // Each area becomes an IntervalList on its own sheet. For example, rows 2
@@ -298,9 +277,10 @@
                             sheetNames.Add(sheet.Name);
                         }
                     }
-                    // If no exclusion removed anything, the reference is kept as it is, with its
-                    // original areas. Only a filtered reference is rebuilt.
-                    if (!filtered)
+                    // If no exclusion removed anything and the areas need no splitting, the
+                    // reference is kept as it is, with its original areas. Only a filtered or
+                    // split reference is rebuilt.
+                    if (!filtered && !splitAreas)
                         result.Add(reference);
                     else
                     {
@@ -337,5 +317,31 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the helper of the given function takes a reference with several areas in
+        /// one piece. For every other function each area has to arrive as its own reference.
+        /// </summary>
+        private static bool ReadsAreasTogether(int functionNumber)
+        {
+            switch (functionNumber)
+            {
+                // AVERAGE, COUNT, COUNTA, MAX and MIN.
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                // SUM.
+                case 9:
+                // LARGE, SMALL and PERCENTILE.
+                case 14:
+                case 15:
+                case 16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
